The profile popup can be opened again while an earlier profile request is still in flight. When that happens, whichever server answer arrives last wins. A reply left over from a previous opening can then hide the loading indicator too early, show outdated trophies or alliance data, or leave both alliance panels visible together. Only the answer to the most recent request should fill the popup.

Init does two things. It resets the popup to its loading state: trophies read "---", the loading object shows, and both alliance panels are hidden. Then it starts a GET to player/profile and passes AllianceDataReceived and AllianceDataFailed straight in as callbacks. Nothing ties a reply to the Init call that asked for it. The popup is probably reused by its manager, which calls Init on every opening. If a reply from an earlier opening lands late, it is handled exactly like the current one.

Take a concrete case. Init runs once (request A) and then again (request B) before A has answered. Suppose B succeeds with an alliance first. Then AllianceDataReceived shows alliancePanel with B's data. When A's late failure arrives, AllianceDataFailed hides loading and turns noAlliancePanel on. That method never hides alliancePanel, so both panels end up visible together. Now suppose A succeeds and arrives first. It hides the loading object and writes A's trophies while B is still pending, so the user sees stale data presented as final. With the fix, both requests get an id, 1 for A and 2 for B. A's reply carries 1, which no longer matches the current value 2, so it is dropped. Only B's reply reaches the two handlers. The end state is then the same as a single clean opening.

I want a counter field that Init increments before it starts the request. Each request captures the value as a local, and the callbacks become small lambdas that compare the captured id with the field before forwarding. I keep AllianceDataReceived and AllianceDataFailed public and unchanged. They may well be referenced elsewhere, and their bodies are still correct for a reply that belongs to the current request. I considered making AllianceDataFailed also hide alliancePanel, but that only patches one symptom. A stale success would still overwrite fresh data, so filtering at the source is the real fix. The lambdas use implicitly typed parameters. The compiler then infers them from whatever delegate type StartCallService expects, which already accepts these method groups, so no new import is needed.

There are a few edge cases. A single opening behaves exactly as today, because the captured id always equals the field. The existing test calls Init once, waits for loading to turn off, and checks that trophies read "0" and that noAlliancePanel is active, so it still passes. A dropped reply leaves the loading state from the newer Init in place until the matching reply arrives. The comment above the call now says that earlier answers are dropped, so it stays accurate. The header comment still holds, because the two handlers still fill in the data when the relevant answer comes.

A useful test calls Init twice against a fake service, answers the second request first and the first request second, and asserts that the shown panels and trophies come from the second answer.

@@ -27,6 +27,9 @@
     public GameObject noAlliancePanel;
     public FlagConstructor flag;
 
+    // Counts profile requests; only the answer to the most recent one may fill the popup.
+    private int profileRequestId;
+
     public void Init()
     {
         // Falls back to "Player " plus the connection user id when no alliance name is set.
@@ -43,8 +46,26 @@
         ObmelorDictionary<string, string> args = new ObmelorDictionary<string, string>();
         args["player"] = ConnectionManager.userID;
         // Sends a GET to player/profile with the user id; the answer decides which of the two
-        // alliance panels shows.
-        PVPCommunicationManager.Instance.StartCallService("player/profile", "GET", args, AllianceDataReceived, AllianceDataFailed);
+        // alliance panels shows. Answers to earlier requests are dropped, so a slow reply from a
+        // previous opening cannot overwrite the current one.
+        int requestId = ++profileRequestId;
+        PVPCommunicationManager.Instance.StartCallService("player/profile", "GET", args,
+            response =>
+            {
+                if (requestId != profileRequestId)
+                {
+                    return;
+                }
+                AllianceDataReceived(response);
+            },
+            response =>
+            {
+                if (requestId != profileRequestId)
+                {
+                    return;
+                }
+                AllianceDataFailed(response);
+            });
     }
 
     /// <summary>
